The design work page can show details that do not belong to the work on display. The style and layout lines keep the previous work's values until the server answers, and for good if the request fails. A late answer for an earlier work overwrites the current one. A work without pictures never clears the old picture and caption. Braces in a style or layout name break the text. The page should describe only the work it shows, and say when details are loading, failed, unknown or when there are no pictures. Replies arriving after the page is gone should be ignored.

The page is filled from two kinds of source. The name, view count and description come straight out of the DesignWorkInfo, so they are right the moment FillInfo runs. The style and layout come from a server request, and the picture comes from a texture load. The trouble sits in the gap between asking and receiving, because the present lines treat that gap as if nothing could happen in it.

Take the style and layout first. FillInfo sends GetDesignWorkPlanInfo and touches the two lines only inside the success branch of the callback. Until then they hold whatever was written last. When the controller is given work A and then work B on the same view, B's name stands beside A's style and layout. If B's request fails there is no other branch at all, so A's values stay there and look perfectly valid.

The second fault is ordering. The callback never asks which work it was sent for. Suppose A's reply says the layout is 三室 and B's says 两室, and A's arrives last. The present code writes 两室 and then 三室, and the page for B ends up claiming 三室. With the new check, A's reply finds that designInfo is now B and returns, so 两室 stays.

The picture load already has the right idea. RawImageScrollClick's callback compares the captured work with designInfo and drops the result when they differ. I want the plan details to follow the same rule, so I put the question into one helper, IsOnShow, and let both callbacks ask it. It also requires view to be non-null, the same condition PassValue uses before doing anything. That matters more than before, since the plan callback now writes on failure too and would otherwise find more occasions to reach for a view that has gone.

I considered a counter raised on every PassValue instead of comparing the work object. It would separate two openings of the same work, which the comparison cannot. But it would also throw away picture loads from the first opening that are still good for the second, and I would have to check how the texture loader treats two requests for one address before relying on that. Comparing the work keeps the picture rule as it is for changed works.

That choice leaves one small corner. If the same object is passed twice, both replies count as current, and a slow failure from the first request could replace a good answer from the second with the failure text. It is never another work's data, and passing the work again asks afresh, so I accept it.

For the waiting time I set both lines to a loading text before the request goes out. The order matters: if the callback ever ran straight away, setting the text afterwards would wipe the answer. A failed request gets its own text rather than 未知, because unknown is a statement about the work and a failed request says nothing about the work.

The formatting has a fault of its own. The present code joins the value into the string and then hands the whole thing to string.Format as the format. A layout of A{1} therefore becomes a format item with no argument behind it, and the call throws a FormatException inside the callback. With the value passed as an argument to a fixed format, the same input yields 户型: <color=#FF6700FF>A{1}</color>. An ordinary layout such as 三室 gives exactly the same text as today.

The fallback to 未知 is also uneven. The layout is compared with string.Empty only, so a null layout gives a label with nothing after it, and a style that is found but has an empty name does the same. I route both values through one small method that tests with IsNullOrEmpty. A style id missing from the config still ends at 未知, since that case passes an empty string along.

The gallery has the remaining gap. FillInfo builds the thumbnail array and always calls ForceSelect(0), and nothing there writes the large picture or its caption directly. With a Gallerys count of 0 the array has length 0, there is no first thumbnail to select, and the earlier work's picture and caption have nothing to replace them. Whether ForceSelect tolerates an empty strip is something I would have to check, and the new code does not need to know, because it selects only when there is at least one image.

For the empty case I still assign the empty array and call DownLoadImageFill, so the strip gets the same treatment as now. Then I clear the texture and write a caption saying there are no pictures. A cleared image probably draws as a plain area, which is honest if not pretty; hiding it would need members of the view that I would rather not assume here.

The field currentIndex deserves the same care. It survives from one work to the next, although an index has meaning only within one gallery. I reset it to -1 in PassValue, next to where the cache is cleared, and its comment says what that value means. For a work with pictures, ForceSelect(0) presumably raises the click handler as it does today and sets it again.

On structure, FillInfo would become long and deeply nested if all of this went in place. I split out one method for the plan details and one for the gallery, and leave FillInfo as the overview. The request still goes first, then the immediate fields, then the gallery. The plan reply's type is not named in these lines, so the style lookup stays inside the lambda and only strings go to the method that writes the labels. Registration through UIManager is unaffected, since the constructor keeps its form.

Tests should hold back the replies and release them by hand. They should pin that the loading text shows before any reply, that A's reply after B has been passed changes nothing, that a failure shows its own text, that null and empty values show 未知, and that braces come through intact. For the gallery, going from a work with pictures to one with none should leave no texture and the new caption, and a work with one picture should still select index 0.

@@ -1,6 +1,8 @@
 /*
  * Shows a published design work. PassValue receives a DesignWorkInfo, FillInfo fills the name,
  * view count, description and gallery strip, and a server request adds the style and layout text.
+ * Those two lines say so while the request runs or when it fails, and a reply for a work that is
+ * no longer shown is dropped. A work without pictures gets an empty picture and a fixed caption.
  * Clicking a thumbnail loads the full picture, and textures are cached in dicThumb by gallery
  * index until another work arrives or the user goes back. The go-ahead button fetches the work's
  * plan details and plan and starts a new plan from them.
@@ -24,9 +26,27 @@
     private int styleID;
     /// <summary>
     /// Thumbnail index clicked last; a finished load updates the picture only if it still matches.
+    /// It is -1 while no thumbnail of the current work is selected.
     /// </summary>
     private int currentIndex = -1;
     private string houseType;
+    /// <summary>
+    /// Rich text of the style and layout lines; the value is passed as an argument, so braces in it
+    /// are shown as they stand.
+    /// </summary>
+    private const string StyleFormat = "风格: <color=#FF6700FF>{0}</color>";
+    private const string LayoutFormat = "户型: <color=#FF6700FF>{0}</color>";
+    /// <summary>
+    /// Shown in the style and layout lines while there is no real value: request running, request
+    /// failed, value missing.
+    /// </summary>
+    private const string LabelLoading = "加载中";
+    private const string LabelFailed = "加载失败";
+    private const string LabelUnknown = "未知";
+    /// <summary>
+    /// Caption of the picture area for a work without pictures.
+    /// </summary>
+    private const string CaptionNoPicture = "暂无图片";
     
 	/// <summary> 
 	/// 构造函数
@@ -46,6 +66,8 @@
 		if (view != null && args != null && args.Length > 0)
 		{
 			designInfo = (DesignWorkInfo)args[0];
+			// An index has meaning only within one gallery.
+			currentIndex = -1;
 			dicThumb.Clear();
 			//将作品数据在此展示
 			FillInfo(designInfo);
@@ -100,39 +122,88 @@
 	{
         if (info != null)
         {
-            // Style and layout arrive asynchronously and are written when the reply comes;
-            // everything below is filled at once.
-            APIHelper.GetDesignWorkPlanInfo(designInfo.Id, (r, status) =>
-            {
-                if (status == HTTPStatus.Success)
-                {
-                    string styleName = string.Empty;
-                    string houseLayout = string.Empty;
-                    // A style id not found in the config, or an empty layout, shows a fixed
-                    // unknown label.
-                    var temp = ConfigHelper.Category.Styles.Find(m => { return m.Id == r.StyleId; });
-                    styleName = temp != null ? temp.Name : "未知";
-                    houseLayout = r.HouseLayout == string.Empty ? "未知" : r.HouseLayout;
-                    (view as DesignInfoView).style.text = string.Format("风格: <color=#FF6700FF>" + styleName + "</color>");
-                    (view as DesignInfoView).layout.text = string.Format("户型: <color=#FF6700FF>" + houseLayout + "</color>");
-                }
-            });
+            // Style and layout show a loading text until the reply comes; the texts below are
+            // filled at once.
+            FillPlanInfo(info);
             (view as DesignInfoView).infoName.text = info.Name;
             (view as DesignInfoView).viewCount.TextContent = info.Browsers.ToString();
             (view as DesignInfoView).description.TextContent = info.Description;
 
-            // One thumbnail per gallery entry, in gallery order, so a thumbnail's sibling index
-            // equals its gallery index.
-            string[] images = new string[info.Gallerys.Count];
-            for (int i = 0; i < images.Length; i++)
+            FillGallery(info);
+        }
+	}
+
+    /// <summary>
+    /// Requests the plan details of the work and fills the style and layout lines from them
+    /// </summary>
+    private void FillPlanInfo(DesignWorkInfo work)
+    {
+        // Set before the request, so that nothing of the previous work is left standing.
+        SetPlanLabels(LabelLoading, LabelLoading);
+        APIHelper.GetDesignWorkPlanInfo(work.Id, (r, status) =>
+        {
+            if (!IsOnShow(work))
+                return;
+            if (status != HTTPStatus.Success)
             {
-                images[i] = info.Gallerys[i].Thumb;
+                SetPlanLabels(LabelFailed, LabelFailed);
+                return;
             }
-            (view as DesignInfoView).rawImageScrollView.Images = images;
-            (view as DesignInfoView).rawImageScrollView.DownLoadImageFill();
-            (view as DesignInfoView).rawImageScrollView.ForceSelect(0);
-        }
-	}
+            // A style id not found in the config is treated like an empty style name.
+            var temp = ConfigHelper.Category.Styles.Find(m => { return m.Id == r.StyleId; });
+            SetPlanLabels(temp != null ? temp.Name : string.Empty, r.HouseLayout);
+        });
+    }
+
+    /// <summary>
+    /// Writes the style and layout lines; a null or empty value shows the unknown label
+    /// </summary>
+    private void SetPlanLabels(string styleName, string houseLayout)
+    {
+        DesignInfoView infoView = view as DesignInfoView;
+        infoView.style.text = string.Format(StyleFormat, ValueOrUnknown(styleName));
+        infoView.layout.text = string.Format(LayoutFormat, ValueOrUnknown(houseLayout));
+    }
+
+    private string ValueOrUnknown(string value)
+    {
+        return string.IsNullOrEmpty(value) ? LabelUnknown : value;
+    }
+
+    /// <summary>
+    /// Fills the gallery strip and selects its first picture, if there is one
+    /// </summary>
+    private void FillGallery(DesignWorkInfo work)
+    {
+        DesignInfoView infoView = view as DesignInfoView;
+        // One thumbnail per gallery entry, in gallery order, so a thumbnail's sibling index
+        // equals its gallery index.
+        string[] images = new string[work.Gallerys.Count];
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i] = work.Gallerys[i].Thumb;
+        }
+        infoView.rawImageScrollView.Images = images;
+        infoView.rawImageScrollView.DownLoadImageFill();
+        if (images.Length > 0)
+        {
+            infoView.rawImageScrollView.ForceSelect(0);
+        }
+        else
+        {
+            // No thumbnail will replace the previous work's picture and caption.
+            infoView.picname.TextContent = CaptionNoPicture;
+            infoView.picture.RawImageTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a reply requested for this work may still be written to the view
+    /// </summary>
+    private bool IsOnShow(DesignWorkInfo work)
+    {
+        return view != null && work == designInfo;
+    }
 	#endregion
 
     #region 可点击事件
@@ -173,8 +244,8 @@
         DesignWorkInfo work = designInfo;
         (view as DesignInfoView).picname.TextContent = designInfo.Gallerys[index].Name;
         // A cached texture is shown at once. Otherwise the loader is asked, and its callback drops
-        // the result if the work has changed, shows it only if this thumbnail is still selected,
-        // and caches it for the same work.
+        // the result if the work has changed or the view is gone, shows it only if this thumbnail
+        // is still selected, and caches it for the same work.
         if (dicThumb.ContainsKey(index))
         {
             (view as DesignInfoView).picture.RawImageTexture = dicThumb[index];
@@ -183,7 +254,7 @@
         {
             (view as DesignInfoView).picture.RawImageTexture = texLoader[ConfigHelper.WebConfig.PicturePath + designInfo.Gallerys[index].Picture, 
                 (x)=>{
-                    if (work != designInfo)
+                    if (!IsOnShow(work))
                         return;
                     if (index == currentIndex)
                         (view as DesignInfoView).picture.RawImageTexture = x;
